The code that works out a subcatchment's average flowpath length is harder to read than the job deserves. Locals are declared well before they get a value, a flag is set in an if/else just to repeat a method's result, averages are built with index loops and running totals, and the arc search wraps its loop in a null check the loop already makes. Please bring this part up to the plainer style the language offers, so the averaging rule is obvious at a glance. Computed lengths, the average marker and the metre/map-unit fallback must stay exactly as they are.

The flow length of a subcatchment comes from a simple rule: take the arcs with its name, average their metre lengths if every arc has one, and otherwise average their map-unit lengths. The present lines say this in a roundabout way. In getLength, retVal, lst and isMeter are declared before anything is known about them, useAvg is first set to false and then perhaps to true, and isMeter becomes true only inside a branch whose condition is already that very answer. A reader has to track four pieces of state to recover one sentence of logic.

The helpers have the same trouble in another form. getLengthInMeter mixes two questions in one index loop: whether every arc has a length, and what the total is. getLengthInMapUnits is a hand-written average. getShapesByQuery declares info and shape1 at the top, then tests shape1 against null and immediately enters a while loop with the same test. The outer check does nothing, because a while loop whose condition is false at the start simply does not run.

In getLength I assign lst where it is declared, set useAvg directly from lst.Count > 1, and let isMeter take the return value of getLengthInMeter. The map-unit call then hangs on !isMeter. I declare isMeter inside the lst.Count > 0 block, which is where it gets its meaning; the unit conversion that follows in that block probably reads it, so it has to stay in scope there. retVal keeps its starting value of 0, so a name without arcs still has a defined length before the block is entered.

For the helpers, All and Average express the two questions directly, and All still stops at the first arc without a length, so the summary above getLengthInMeter remains true. I considered turning the bool and out pair into a nullable double, but the caller needs both the yes/no answer and the number, and the present signature already gives them. A foreach with a running total would remove only the index and leave the reader to recognise an average. For the arc search I keep a while loop, since FindFirst and FindNext form a stateful cursor rather than a collection, and wrapping them in an iterator would add machinery for a single use.

Take two arcs with metre lengths of 100 and 150. Today the loop adds up to 250, divides by 2 and returns true with 125, and useAvg is true. With All and Average the result is again 125 and true, and useAvg is true because the count is 2. Now let the second arc have no metre length, with map-unit lengths of 300 and 500. Today getLengthInMeter returns false while its out value holds the partial total of 100; afterwards it returns false with 0. In both cases getLength overwrites that value with the map-unit average, 400.

The one real difference is an empty list. The hand-written averages divide 0 by 0 and give NaN, while Average throws on an empty sequence. getLength calls both helpers only when lst.Count is above 0, so that case does not arise there, and I keep that guard. The lengths are added into double totals today and are probably doubles themselves, which makes Average a double average over the same values in the same order. If either property turned out to be a float, Average would return a float, so the type is worth confirming.

Nothing changes for the rest of the program. The form that drives this tool sets UseFlowpathLayer, FlowLength, FlowpathLayer and ToARMSubcatchments and calls ShowResult, and none of those members is involved. The helpers are private and keep their names and parameters. The query text passed to FindFirst, including the doubling of single quotes, stays character for character, as does the null check on lyrArc.

A test should pin down the rule rather than the style: no matching arc, one arc, several arcs that all have metre lengths, and a mixed set that must fall back to map units. The mixed set matters most, ideally with the arc lacking a length placed last, because that is where a partial total could leak out if the fallback were ever lost. It should also check that the average marker is false for one arc and true for two arcs of equal length.

@@ -180,22 +180,14 @@
         /// </summary>
         private double getLength(string name, out bool useAvg)
         {
-            double retVal;
-            List<ShapeInfo> lst;
-            bool isMeter = false;
-            lst = getShapesByQuery(name);
-            useAvg = false;
+            List<ShapeInfo> lst = getShapesByQuery(name);
             // useAvg is true whenever more than one arc matched, even if their lengths are equal.
-            if (lst.Count > 1)
-                useAvg = true;
-            retVal = 0;
+            useAvg = lst.Count > 1;
+            double retVal = 0;
             if (lst.Count > 0)
             {
-                if (getLengthInMeter(lst, out retVal))
-                {
-                    isMeter = true;
-                }
-                else
+                bool isMeter = getLengthInMeter(lst, out retVal);
+                if (!isMeter)
                 {
                     retVal = getLengthInMapUnits(lst);
                 }
@@ -222,45 +214,28 @@
         private bool getLengthInMeter(List<ShapeInfo> arcs, out double length)
         {
             length = 0;
-            for (int i = 0; i < arcs.Count; i++)
-            {
-                if (!arcs[i].HasLength)
-                    return false;
-                length += arcs[i].LengthInMeters;
-            }
-            length /= arcs.Count;
+            if (!arcs.All(arc => arc.HasLength))
+                return false;
+            length = arcs.Average(arc => arc.LengthInMeters);
             return true;
         }
         private double getLengthInMapUnits(List<ShapeInfo> arcs)
         {
-            double retVal = 0.0;
-            for (int i = 0; i < arcs.Count; i++)
-            {
-                retVal += arcs[i].Length;
-            }
-            retVal /= arcs.Count;
-            return retVal;
+            return arcs.Average(arc => arc.Length);
         }
         private List<ShapeInfo> getShapesByQuery(string name)
         {
-            ShapeInfo info;
-            TGIS_Shape shape1;
-            List<ShapeInfo> lst;
-            lst = new List<ShapeInfo>();
+            List<ShapeInfo> lst = new List<ShapeInfo>();
 
             if (lyrArc != null)
             {
                 // Single quotes in the name are doubled so the name stays one literal in the
                 // query, and FindNext continues the same search.
-                shape1 = lyrArc.FindFirst(TGIS_Utils.GisWholeWorld(), "Name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
-                if (shape1 != null)
-                {
-                    while (shape1 != null)
-                    {
-                        info = new ShapeInfo(shape1);
-                        lst.Add(info);
-                        shape1 = lyrArc.FindNext();
-                    }
+                TGIS_Shape shape1 = lyrArc.FindFirst(TGIS_Utils.GisWholeWorld(), "Name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+                while (shape1 != null)
+                {
+                    lst.Add(new ShapeInfo(shape1));
+                    shape1 = lyrArc.FindNext();
                 }
             }
             return lst;
